The string input dialog accepts any text the moment OK is pressed. The only check is whether the box is empty. Callers that need rules, such as a scan name that must be unique or contain no invalid characters, have to check the result afterwards. When it fails, they must open the dialog again, and the user loses the text they typed. Callers should be able to pass an optional rule for the text. When it fails, the dialog shows why, stays open with the text kept, and still lets the user cancel. Existing calls must behave exactly as today.

Today the dialog has one notion of valid input, controlled by bOkButtonInput: either OK needs non-empty text or it is always enabled. When OK is clicked, SimpleButton_Ok_Click copies TextEdit_Input.Text into m_stString. The button's DialogResult.OK then ends the modal loop, and Execute returns stInput. The dialog cannot refuse a value for any other reason. A caller that needs a unique scan name, for example, has to compare the returned string itself. If the name is rejected, it must call Execute again with a fresh form, and the user sees the old default instead of the text they just entered.

The gap sits in the dialog's own job. It is the one place that knows the text, owns the form the user is looking at, and decides when the form closes. So the rule belongs here as an optional parameter, not in a retry loop in every caller. Callers already pass stDefString and bOkButtonInput as optional trailing parameters. One more optional trailing parameter with a default of null keeps every existing call compiling and behaving as before. That includes the example program and the test that calls Execute with a header, a caption and a default.

For the shape of the rule I want a delegate that takes the text and returns an error message, with null or an empty string meaning the text is accepted. A plain bool predicate would only tell the dialog that the input is bad, not what to tell the user, and a generic "invalid input" message is not much help. Func<string, string> is in System, which the file already imports, so no new using is needed. I name the parameter fnValidator and the field m_fnValidator, following the file's m_ and type-prefix habit.

The harder question is where to run the check. The obvious spot is SimpleButton_Ok_Click, which already copies the text. Cancelling the close from there would mean resetting the form's DialogResult inside the Click handler. Whether that survives depends on whether the button assigns its DialogResult to the form before or after raising Click. I would rather not rest on that detail of the button class. A FormClosing handler runs whichever way the close was started, and setting e.Cancel there reliably keeps a modal form open. The modal loop then resets the form's DialogResult to None and waits for the next click. So the click handler keeps copying the text as it does now. A new CInputStringDialog_FormClosing handler, wired in InitializeComponent next to the other event hookups, runs the check.

The handler only acts when this.DialogResult is OK and a validator was given. Cancel, Escape (through CancelButton) and the close box all leave with a result other than OK, so they never run the rule. The user can always get out, and Execute still returns "" for them, as its comment says. Without a validator the handler returns at once. Existing calls therefore keep their current flow: click, copy, close, return.

On rejection the handler sets e.Cancel, shows the message with XtraMessageBox.Show, owned by the dialog and captioned with the dialog's own Text so it matches the header the caller chose, and then puts focus back in TextEdit_Input with the text selected. The typed text stays in the box, which is the whole point compared with a caller-side retry. The user can fix one character or overtype the whole value.

One subtle point is m_stString. The click handler has already overwritten it with the rejected text by the time FormClosing runs. Execute never reads stInput after a non-OK result. Still, anyone using the class directly and reading stInput after the user gives up would otherwise get a value the validator refused. So on rejection I reset m_stString to m_stDefString. Until now that field was only written in the constructor, and here it gets a real use: stInput again means "the last accepted value, or the default". The constructor comment about m_stString starting at the default gets a clause saying it also falls back there after a rejected OK.

The validator gets m_stString, which at that point equals TextEdit_Input.Text because the click handler has just copied it. Checking the same string that stInput will return avoids any mismatch between what was checked and what is handed back.

bOkButtonInput and the validator work side by side and do not replace each other. With bOkButtonInput true, an empty box still keeps OK disabled, so the validator never sees "". With bOkButtonInput false, the validator does receive "" and may reject it with its own message. I state that in the field's doc comment so callers know the empty case reaches them only in that mode. EditValueChanged stays as it is. I deliberately do not run the validator on every keystroke. Rules like a uniqueness check can be expensive, and a message box per keystroke would be unusable.

For an example, take Execute("Scan name", "Name of the scan:", "scan 1") with a validator that returns "A scan with this name already exists." for "scan 1" and null otherwise. Today, with no way to pass a rule, pressing OK closes the dialog and Execute returns "scan 1". The caller then has to notice the clash and ask again. With the new lines, pressing OK on "scan 1" shows that message, the form stays open with "scan 1" selected, and stInput is "scan 1" again because that is the default. If the user types "scan 2" and presses OK, the validator returns null, the form closes and Execute returns "scan 2". If the user presses Cancel instead, Execute returns "" as before. The same call without a validator returns "scan 1" on OK, exactly as now.

The header comment at the top of the file describes the OK path as "click copies, DialogResult closes". It needs a sentence saying that an optional validator is asked in FormClosing and can keep the form open with a message. The click handler's comment about running before the form closes should say that the close may now be vetoed. Execute gets a short doc comment explaining fnValidator's contract: null or empty means accepted, and anything else is shown to the user while the dialog stays open.

A test should pin down three things. First, with a validator that rejects the default, clicking OK leaves a CInputStringDialog among Application.OpenForms, the message box appears, and the text box still holds the typed text. Second, after correcting the text, OK closes the form and Execute returns the corrected value. Third, Cancel after a rejection returns "". A fourth case should cover the unchanged path: a call without a validator returns the default on OK, just as the existing dialog test presumably expects. The message box needs dismissing in the test. The existing test probably already has a helper to find and drive open forms, which can be reused for it.

I considered putting the validation in Execute as a loop, reopening the form until the result passes. That keeps the form simpler, but it flickers a new window on every attempt. It also cannot keep focus and selection in the same box, and it does nothing for code that constructs CInputStringDialog and calls ShowDialog itself. So the constructor takes fnValidator too and forwards it, and Execute passes it through.

@@ -5,6 +5,10 @@
  * m_stString. The button's DialogResult then closes the form, so the value is stored before
  * Execute reads it. When bOkButtonInput is true, the EditValueChanged handler keeps OK disabled
  * while the box is empty.
+ * An optional validator can refuse the text: the FormClosing handler asks it whenever the form
+ * is about to close with DialogResult.OK. A non-empty answer is shown to the user as a message,
+ * the close is cancelled and the dialog stays open with the typed text, so it can be corrected
+ * or the dialog cancelled. Cancel, Escape and the close box never run the validator.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,13 @@
         /// string can be confirmed.
         /// </summary>
         private bool m_bOkButtonInput;
+        /// <summary>
+        /// Optional check of the confirmed text, may be null. It returns null or an empty string to
+        /// accept the text, otherwise the message shown to the user while the dialog stays open.
+        /// With m_bOkButtonInput true it never sees an empty string, because OK is disabled then;
+        /// with m_bOkButtonInput false an empty string reaches it and may be rejected.
+        /// </summary>
+        private Func<string, string> m_fnValidator;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl LabelControl_Caption;
@@ -32,10 +43,17 @@
         private DevExpress.XtraEditors.SimpleButton SimpleButton_Cancel;
 
         // *********************************************************************
-        public static string Execute(string stHeader, string stCaption, string stDefString = "", bool bOkButtonInput = true)
+        /// <summary>
+        /// Shows the dialog and returns the confirmed text, or "" when it is cancelled or closed.
+        /// fnValidator, when given, is asked on every OK: returning null or "" accepts the text,
+        /// anything else is shown as a message and the dialog stays open so the user can correct
+        /// the text or cancel. Without fnValidator any text allowed by bOkButtonInput is accepted.
+        /// </summary>
+        public static string Execute(string stHeader, string stCaption, string stDefString = "", bool bOkButtonInput = true,
+            Func<string, string> fnValidator = null)
         {
             string stString = "";
-            CInputStringDialog Dialog = new CInputStringDialog(stHeader, stCaption, stDefString, bOkButtonInput);
+            CInputStringDialog Dialog = new CInputStringDialog(stHeader, stCaption, stDefString, bOkButtonInput, fnValidator);
 
             // Any result other than OK returns "", not stDefString: a default of "abc" followed by
             // Cancel still gives "".
@@ -51,15 +69,18 @@
         }
 
         // *********************************************************************
-        public CInputStringDialog(string stHeader, string stCaption, string stDefString = "", bool bOkButtonInput = true)
+        public CInputStringDialog(string stHeader, string stCaption, string stDefString = "", bool bOkButtonInput = true,
+            Func<string, string> fnValidator = null)
         {
             InitializeComponent();
-            // m_stString starts at the default, so stInput has a value even before OK is clicked.
+            // m_stString starts at the default, so stInput has a value even before OK is clicked;
+            // it falls back to the default again when the validator rejects an OK.
             m_stString = m_stDefString = stDefString;
             this.Text = stHeader;
             LabelControl_Caption.Text = stCaption;
             TextEdit_Input.Text = stDefString;
             m_bOkButtonInput = bOkButtonInput;
+            m_fnValidator = fnValidator;
             // Sets the starting state; an empty default with bOkButtonInput true opens with OK
             // disabled.
             SimpleButton_Ok.Enabled = ((!m_bOkButtonInput) || (TextEdit_Input.Text != ""));
@@ -84,7 +105,34 @@
         private void SimpleButton_Ok_Click(object sender, EventArgs e)
         {
             // Runs before the form closes with DialogResult.OK, so Execute sees the edited text.
+            // The validator in CInputStringDialog_FormClosing may still veto that close.
             m_stString = TextEdit_Input.Text;
+        }
+
+        // *********************************************************************
+        private void CInputStringDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close with OK is checked; Cancel, Escape and the close box leave as before.
+            if ((this.DialogResult != DialogResult.OK) || (m_fnValidator == null))
+            {
+                return;
+            }
+
+            // m_stString was just copied from the text box by SimpleButton_Ok_Click, so the
+            // validator checks exactly the value that stInput would return.
+            string stError = m_fnValidator(m_stString);
+            if (string.IsNullOrEmpty(stError))
+            {
+                return;
+            }
+
+            // Rejected: stInput falls back to the default, the form stays open and keeps the
+            // typed text selected, so the user can correct it or cancel.
+            m_stString = m_stDefString;
+            e.Cancel = true;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, stError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextEdit_Input.Focus();
+            TextEdit_Input.SelectAll();
         }
 
         // *********************************************************************
@@ -157,6 +205,7 @@
             this.Controls.Add(this.TextEdit_Input);
             this.Controls.Add(this.LabelControl_Caption);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormClosing += new FormClosingEventHandler(this.CInputStringDialog_FormClosing);
             this.Name = "CInputStringDialog";
             this.ShowIcon = false;
             ((ISupportInitialize)(this.TextEdit_Input.Properties)).EndInit();
